Two tests in the EEPROM suite compare whole images word for word: the file round trip and the refused write to slot 27. When either fails, the assertion only reports that two long sequences differ, and gives no short way to tell which word changed or what it held before and after. The suite also writes nothing to the test output, not even the size of the file it saved. Failures in these tests should name the first word where the images part, with both values. The test output should also show the saved file's size.

The round-trip test saves a composed image to a temporary file, checks that the file is 2324 bytes, loads it into a fresh `HydroEEPROM`, and compares the first `HydroEEPROM.EE_MAX` words of both images with one `Assert.Equal`. The slot test copies the words with `ToArray`, calls `WriteSlot(27, ...)` inside `Assert.False`, and then compares the copy with `eeprom.GetEeprom()`. Both checks are right, but they are hard to read when they fail. A collection mismatch over an image this size tells the maintainer that something moved. It does not say which word moved, and the word index is the fact that leads back to an address in the image layout.

The slot test has a second gap. `Assert.False` comes first. If `WriteSlot` ever wrongly accepted slot 27 and returned true, the test would stop there. Nobody would learn whether the write also touched the image, even though the test's name says other settings must be left alone. The result says only that the call returned true, and the state of the words is lost.

I want diagnostics that stay next to the assertions and use the channel xUnit already gives a test class. That channel is `ITestOutputHelper`, taken through the constructor. It lives in `Xunit.Abstractions`, so that import is needed, along with `System` for `Math.Min` and `System.Collections.Generic` for `EqualityComparer<T>` and `IEnumerable<T>`. The class has no constructor now and builds its `reader` inline. Adding one that only stores the helper leaves that field and every test as they are.

The core is one private generic helper. It takes a label and two sequences, turns both into arrays, walks the shorter length, and writes the first index where `EqualityComparer<T>.Default` finds a difference, with the expected and actual values. If nothing differs, it writes either that all the words match or that the shorter prefix matches while the lengths differ. I make it generic on purpose. The test only ever handles the words through `GetEeprom()`, `Take` and `ToArray`, and type inference picks up whatever element type those give, so the helper does not need to know it. I considered writing a custom assertion that throws with the index in its message. That would replace the existing `Assert.Equal` calls, and I would rather leave every check exactly as strict as it is and only add information beside it.

In the round-trip test, I log the saved file's length next to the 2324-byte assertion and report on the same `Take(HydroEEPROM.EE_MAX)` prefixes that are then asserted equal. The helper runs before the assertion, so its line is in the output whether the assertion passes or fails. In the slot test, I store the result of `WriteSlot(27, ...)` in a local, report on the copy against the current words, and only then call `Assert.False` on the stored result, followed by the unchanged word comparison. The call happens once and at the same point, so the behaviour under test does not change. Both assertions keep their order and their strictness, and only the information gathered before them grows.

Here is an example. If a future `WriteSlot` accepted 27 and wrote its title into some word k, today's run would fail with only the false-returned-true message. With the new lines, the output first reads "slot 27 attempt: word k differs, expected …, got …", naming the exact word. When everything is correct, the output instead carries "slot 27 attempt: all N words match", where N is the image's length. For the round trip, a healthy run logs the file's byte count and "save and load: all N words match" over the EE_MAX prefix.

There are a few edge cases. If the sequences have different lengths and agree on the shorter prefix, the helper says so and gives both lengths instead of a misleading "all match". It stops at the first difference, so one broken region does not flood the output. The helper only reads its arguments. `ToArray` copies even if `GetEeprom()` returns the live array, so logging cannot disturb the image that the assertions then examine.

The remaining tests compare small tuples and collections other than whole images, whose failure messages already show the differing fields, so they need nothing more. No test loses a check. The one structural shift is that the slot test's call now sits on its own line before `Assert.False`, which pins down the same refusal and also captures the image state when the refusal breaks.

@@ -6,11 +6,14 @@
  */
 namespace HYDRO.Core.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Models;
     using Services;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class EEPROMTests
     {
@@ -20,6 +23,39 @@
         /// </summary>
         private readonly EEPROMReader reader = new EEPROMReader(false);
 
+        /// <summary>
+        /// Receives the lines that xUnit shows beside a test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public EEPROMTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes to the test output the first word at which two images part, with both values,
+        /// or a note that they match, so a failed comparison of whole images names the word.
+        /// </summary>
+        private void ReportFirstDifference<T>(string what, IEnumerable<T> expected, IEnumerable<T> actual)
+        {
+            var left = expected.ToArray();
+            var right = actual.ToArray();
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    output.WriteLine($"{what}: word {i} differs, expected {left[i]}, got {right[i]}");
+                    return;
+                }
+            }
+
+            output.WriteLine(left.Length == right.Length
+                ? $"{what}: all {left.Length} words match"
+                : $"{what}: first {Math.Min(left.Length, right.Length)} words match, lengths {left.Length} and {right.Length}");
+        }
+
         [Fact]
         public void ComposedSettingsReadBackTheSame()
         {
@@ -142,13 +178,15 @@
             var file = Path.GetTempFileName();
 
             eeprom.SaveFile(file);
+            output.WriteLine($"Saved image: {new FileInfo(file).Length} bytes");
             // The saved file is 2324 bytes long.
             Assert.Equal(2324, new FileInfo(file).Length);
             var loaded = new HydroEEPROM();
             loaded.LoadFile(file);
             File.Delete(file);
 
-            // Only the first EE_MAX words are compared.
+            // Only the first EE_MAX words are compared; the first differing word is logged first.
+            ReportFirstDifference("save and load", eeprom.GetEeprom().Take(HydroEEPROM.EE_MAX), loaded.GetEeprom().Take(HydroEEPROM.EE_MAX));
             Assert.Equal(eeprom.GetEeprom().Take(HydroEEPROM.EE_MAX), loaded.GetEeprom().Take(HydroEEPROM.EE_MAX));
             Assert.Equal(settings.HourTime.Timer, reader.GetSlotHourTime(loaded).Timer);
         }
@@ -181,7 +219,11 @@
 
             // 27 is one past Consts.MAX_CHANNEL: WriteSlot returns false and the image stays the
             // same word for word.
-            Assert.False(eeprom.WriteSlot(27, "T", "u", 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f));
+            // The image is reported before the result is checked, so a wrongly accepted write
+            // still shows which word it touched.
+            var written = eeprom.WriteSlot(27, "T", "u", 0, 0, 0, 0, 0, 1f, 1f, 1f, 1f);
+            ReportFirstDifference("slot 27 attempt", words, eeprom.GetEeprom());
+            Assert.False(written);
             Assert.Equal(words, eeprom.GetEeprom());
         }
     }
